Control modes and the electric measure and source functions can only be translated one way, from the text in a device reply to the enum. Code that holds one of these enum values and needs the matching keyword or number has to spell it out itself, and that copy can drift from what the parsers accept.

Please make these three translations work in both directions, so that a recognised value survives a round trip. A value with no device counterpart, such as None or NONE, should be refused with ArgumentOutOfRangeException. Existing parsing must behave exactly as it does today.

The need shows in the region titles themselves. One region is called PressureControlMode->Index, another ElectricMeasureFunction->Index and a third ElectricSourceFunction->Index, yet the methods in them run the opposite way: String2ElectricMeasureFunction takes a string and returns the enum, and String2ElectricSourceFunction does the same. The titles promise a direction that no method supplies.

Today, then, a caller holding ElectricMeasureFunction.HART has nothing here to ask for its number. It has to write the digit by hand, or cast the enum and hope the declared values line up with the device numbering. I would have to check the enum declaration to know whether such a cast is even right, and a mapping class exists precisely so that nobody depends on that. The control mode is similar: calling ToString on PressureControlMode.Exhaust gives "Exhaust", which is not the upper-case keyword "EXHAUST".

I add one reverse conversion per region, next to the parser it mirrors. PressureControlMode2String returns the keyword, while ElectricMeasureFunction2Index and ElectricSourceFunction2Index return numbers. Keeping each pair side by side matters more than anything clever, because whoever adds a function later sees both switches at once and is likely to extend both.

A shared dictionary per enum, read in both directions, would remove the doubled list. I decide against it because the header describes the methods as having no shared state, and it would mean rewriting parsers that already work. The doubled list is short, and a round-trip test catches any mismatch. Plain switches also look like everything around them.

For the two electric functions I return int rather than string. The liquid device code already takes int values from PressureModel2Index and CommandUnitStatus2Index, so an index by that name is expected to be a number. The parsers take text, so a round trip needs a ToString in between; for these single digits that gives exactly the text the parser wants. The control mode has no number, so it returns its keyword, and I retitle that region PressureControlMode <-> String to say so.

The real design question is what to do with a value that has no counterpart. The parsers end in a default that returns PressureControlMode.None, ElectricMeasureFunction.NONE or ElectricSourceFunction.None, which is sensible for a reply that may hold anything. Going the other way, None does not stand for one particular text; it stands for every text that was not recognised. There is no honest string or number to give back for it.

Returning an empty string or 0 would hide that. The result is most likely to be placed in a command string, where an empty keyword or an invented index would travel to the instrument and fail far from its cause, or be taken to mean something. So the new methods throw ArgumentOutOfRangeException, with the parameter name, the rejected value and a short message listing what is allowed. The header already records that style for the one-letter channel conversions, so this is the second of two existing conventions and not a third.

That makes the header sentence about failure styles incomplete, since it names only the channel conversions as throwing. I extend it to cover the conversions from a control mode or electric function back to a token or index. The statement about the parsers returning a fallback member remains true, because I leave every parser as it is.

Two inputs show the effect. With ElectricMeasureFunction.HART there is no conversion to call at present; afterwards ElectricMeasureFunction2Index gives 5, and "5" is the digit the neighbouring parser reads as HART. With PressureControlMode.None there is likewise nothing to call now; afterwards PressureControlMode2String throws, and the exception carries None as the actual value. An unrecognised string such as "vent" handed to the existing parser gives None both before and after, so a caller that feeds that result straight into the reverse conversion gets the exception instead of a made-up keyword.

Values cast from an arbitrary int reach the same default branch and are refused too. The same would happen to a member added to one of these enums later without a matching case here, which I think is right: the omission surfaces on first use. The two electric enums spell their members differently, NONE in one and None in the other, and mA beside CURR, so I copy the spellings exactly and do not try to even them out.

Compatibility is straightforward because the change only adds public static methods under new names. APC2Base hands String2ElectricSourceFunction and String2ElectricMeasureFunction over as converters, and since neither gains an overload, those method-group arguments still resolve as they do now. Region titles have no effect on compiled code. I do not switch any caller to the new methods here; whether some command builder currently spells out its own digits still has to be checked separately.

Tests should pin the round trip in each region: for every recognised text, parse it, convert it back and compare with the original, which covers the four keywords, the digits 1 to 6 and the digits 1 to 3. They should also assert that None, NONE and one out-of-range cast throw ArgumentOutOfRangeException with the expected parameter name. A final check that unknown text still parses to the fallback member guards against someone later making the parsers strict for the sake of symmetry.

@@ -3,7 +3,8 @@
  * indexes that appear in its command strings and replies. Every method is a standalone switch with
  * no shared state, so calls need no particular order. Two failure styles are used: the index, mode
  * and function parsers return a fallback member (0, AllPressure, None or NONE) for input they do
- * not recognise, while the one-letter channel conversions throw ArgumentOutOfRangeException.
+ * not recognise, while the one-letter channel conversions, and the conversions from a control mode
+ * or an electric function back to its token or index, throw ArgumentOutOfRangeException.
  * APC2Base passes the two electric-function parsers as converters into its reply handlers.
  */
 using System;
@@ -175,7 +176,7 @@
         }
         #endregion
 
-        #region PressureControlMode->Index
+        #region PressureControlMode <-> String
 
         /// <summary>
         /// 把字符型的压力控制模式转为控制压力模式类型
@@ -200,10 +201,35 @@
             }
         }
 
-
-        #endregion
-
-        #region ElectricMeasureFunction->Index
+        /// <summary>
+        /// 把控制压力模式类型转为字符型的压力控制模式
+        /// </summary>
+        /// <param name="pressureControlMode">控制压力模式类型</param>
+        /// <returns>控制压力模式的字符串表示</returns>
+        public static string PressureControlMode2String(PressureControlMode pressureControlMode)
+        {
+            // Inverse of String2PressureControlMode for the four keywords it recognises.
+            switch (pressureControlMode)
+            {
+                case PressureControlMode.Vent:
+                    return "VENT";
+                case PressureControlMode.Measure:
+                    return "MEASURE";
+                case PressureControlMode.Control:
+                    return "CONTROL";
+                case PressureControlMode.Exhaust:
+                    return "EXHAUST";
+                default:
+                    // None stands for any unrecognised text, so it has no keyword of its own.
+                    throw new ArgumentOutOfRangeException("pressureControlMode", pressureControlMode,
+                        "Only Vent/Measure/Control/Exhaust are allowed.");
+            }
+        }
+
+
+        #endregion
+
+        #region ElectricMeasureFunction <-> Index
 
         public static ElectricMeasureFunction String2ElectricMeasureFunction(string electricMeasureFunctionString)
         {
@@ -228,8 +254,32 @@
                     return ElectricMeasureFunction.NONE;
             }
         }
-        #endregion
-        #region ElectricSourceFunction->Index
+
+        public static int ElectricMeasureFunction2Index(ElectricMeasureFunction electricMeasureFunction)
+        {
+            // Gives the number whose text String2ElectricMeasureFunction reads as the same member.
+            switch (electricMeasureFunction)
+            {
+                case ElectricMeasureFunction.CURR:
+                    return 1;
+                case ElectricMeasureFunction.VOL:
+                    return 2;
+                case ElectricMeasureFunction.MVOL:
+                    return 3;
+                case ElectricMeasureFunction.SW:
+                    return 4;
+                case ElectricMeasureFunction.HART:
+                    return 5;
+                case ElectricMeasureFunction.PA:
+                    return 6;
+                default:
+                    // NONE has no number, so it is rejected rather than given an invented one.
+                    throw new ArgumentOutOfRangeException("electricMeasureFunction", electricMeasureFunction,
+                        "Only CURR/VOL/MVOL/SW/HART/PA are allowed.");
+            }
+        }
+        #endregion
+        #region ElectricSourceFunction <-> Index
 
         public static ElectricSourceFunction String2ElectricSourceFunction(string electricSourceFunctionString)
         {
@@ -246,6 +296,24 @@
                     return ElectricSourceFunction.None;
             }
         }
+
+        public static int ElectricSourceFunction2Index(ElectricSourceFunction electricSourceFunction)
+        {
+            // Gives the number whose text String2ElectricSourceFunction reads as the same member.
+            switch (electricSourceFunction)
+            {
+                case ElectricSourceFunction.mA:
+                    return 1;
+                case ElectricSourceFunction.V:
+                    return 2;
+                case ElectricSourceFunction.V2:
+                    return 3;
+                default:
+                    // None has no number and is rejected, as in ElectricMeasureFunction2Index.
+                    throw new ArgumentOutOfRangeException("electricSourceFunction", electricSourceFunction,
+                        "Only mA/V/V2 are allowed.");
+            }
+        }
         #endregion
     }
 }
